The multiple-select default selection test covers flow input, the select-all option and checkbox-list values in a single run, so the first failure hides the state of the other sources. Each source should pass or fail on its own, with every existing check kept. The checks should also be stricter. The flow-input and checkbox-list selections need an exact row count, a default row must be deselectable and selectable again by click, and the header checkbox must follow a partly or fully completed selection. Selections that arrive late should not cause false failures.

The present test opens one flow page and fetches three data grids and two checkbox lists before it asserts anything. It then requires all three grids to be loaded, checks the flow-input selection on dataGrid, moves on to the select-all grid dataGrid2, and finishes with dataGrid3, which is driven by the checkbox lists. These are three separate product behaviours that share nothing but the form they sit on.

The cause of the trouble is that a failed assertion presumably ends the test. If the select-all option breaks and dataGrid2 comes up with 4 selected rows, the comparison with 5 is false and the run stops there. The checkbox-list part never executes, so the result says nothing about it. Likewise, if dataGrid3 is not loaded, the test fails before the flow-input selection on dataGrid is even looked at.

I want one test per source. The existing name, MultiSelectSelectDeafultItems, stays with the flow-input case, misspelling included, because a test filter may select it by name. The other two sources get their own tests, MultiSelectSelectAllRowsByDefault and MultiSelectSelectItemsViaCheckBoxList. With the same broken select-all option, only the select-all test fails, and the other two still report their own result.

The file could instead keep one test and collect failures until the end, but that needs a different way of asserting from the one used here, and later steps would run on a page already in a bad state. A shared private helper, as the data-flow tests have, fits when two flows run the same scenario. Here it is the reverse, with one flow and three scenarios, so separate test bodies are the better match. All they share is the flow ID, which I put in a private constant so that it is not written out three times.

Splitting changes timing, and that deserves care. Today the lookups and load checks of the other grids give the page some extra time before dataGrid2 is read with GetSelectedRowsCount, which does not poll. Once each test fetches only its own controls, that incidental delay is gone. Each test therefore calls WaitForPortalSpinner right after opening the page. The method already serves the same purpose ahead of the unpolled reads in the output-all tests, though it still has to be checked that it behaves the same on this flow.

I prefer that wait to turning the first reads into polled ones. A default selection should be there once the page has settled, and an immediate comparison with 5 states this more strictly than a poll that tolerates a late arrival. So the select-all comparison stays as it is.

The second weakness is in what gets checked. For dataGrid the test only asks HasMultipleRowsSelected about rows 2 and 3. Whether that method rejects additional selected rows is not evident from the call, and I should not lean on it. Suppose the flow input wrongly selects rows 1, 2 and 3. If the method only looks for the rows it is given, the present check passes. With a count check beside it, GetSelectedRowsCount returns 3, the comparison with 2 is false, and the test fails as it should.

The flow-input grid also gets an interaction that it lacks today. A default selection is only useful if the user can change it, so I click row 2, expect a count of 1 with row 3 still selected, then click it again and expect rows 2 and 3 back. Starting from 2 and 3, the counts go 2, 1, 2. This relies on SelectRow toggling a selected row, which is probably how it works, since the select-all grid ends with rows 1, 2, 4 and 5 after a click on row 3. The counts after each click are polled for up to five seconds, because the grid may need a moment to react.

The select-all scenario keeps all its steps and ends on rows 1, 2, 4 and 5. At that point nothing looks at the header checkbox again, so I add a check that it is clear once row 3 is out. A header that stays checked after the last deselection would pass unnoticed today and fails under the new check.

In the checkbox-list scenario there is a real race. The test assigns Omar Reyes and Lena Fischer to checkBoxList2 and on the next line asks whether rows 2 and 3 are selected. The selection arrives through a data flow, so a slow flow could make that question come too early. I put a polled count of 2 in front of it, and a polled count of 3 after Tomas Novak is assigned. This both waits for the flow and pins the exact number of rows; the checks on the row ids stay behind it.

Those counts make the cumulative behaviour explicit. Assigning only Tomas Novak must leave rows 2 and 3 selected and add row 4, so the count is 3 and not 1. If the grid selected row 1 as well, the count would be 4, the poll for 3 would run out, and the test would fail, whatever HasMultipleRowsSelected thinks of extra rows.

The first list loads four rows into dataGrid3, one per name. With three of them selected the header checkbox must not be checked, and this is now asserted. Clicking row 1, the one the flow left out, brings the count to 4, and the header checkbox must then be checked. That covers a selection made partly by a flow and partly by hand, which neither of the other two grids exercises.

There is a cost. The flow opens three times where it opened once, so this part takes longer. The culture test class derives from this one and inherits its tests, so it runs the three tests too. I accept that, because each run is shorter and its result points at one cause. The inherited tests need nothing new there, since every grid still receives Culture before it is read.

The comments have to follow the code. The summary on the existing test speaks of three sources and would be wrong for a test of one, and the remark about setting the culture on each grid no longer fits when the test holds a single grid. The file header also gains a sentence saying that the multiple-select tests open the same flow, one test per source. The variable names dataGrid2 and dataGrid3 stay, as does the wording of the existing failure messages, so the checks that move into the new tests read exactly as before.

@@ -5,7 +5,8 @@
  * lists, buttons and row clicks and assert row counts, selections and cell values. The data-flow
  * and validation tests come in pairs, one per flow ID, that share a private helper once the portal
  * spinner has cleared. Every grid gets the shared Culture before it is read, and the flows log in
- * with the shared UserId and Password.
+ * with the shared UserId and Password. The multiple-select tests all open the same flow, with one
+ * test for each source of a default selection.
  */
 using NUnit.Framework;
 
@@ -23,8 +24,14 @@
 	public partial class SilverDynamicDataGridTest : BaseUnitTest
 	{
 		/// <summary>
-		/// Checks default row selection in multiple-select mode from three sources: flow input, the
-		/// select-all option, and values that arrive from checkbox lists.
+		/// ID of the flow that the multiple-select tests open. Its form holds one data grid for each
+		/// source of a default selection.
+		/// </summary>
+		private const string MultiSelectDefaultItemsFlowID = "f7e9de38-b3d5-11e7-9c21-902b34b3b5cb";
+
+		/// <summary>
+		/// Checks the default row selection that arrives as flow input in multiple-select mode, and
+		/// that a row selected this way can be deselected and selected again by click.
 		/// </summary>
 		[Test]
 		public void MultiSelectSelectDeafultItems()
@@ -32,32 +39,55 @@
 			WebTestRunner.RunTest(
 				driver =>
 				{
-					var runFlowPage = new RunFlowPage(driver, "f7e9de38-b3d5-11e7-9c21-902b34b3b5cb", UserId, Password);
+					var runFlowPage = new RunFlowPage(driver, MultiSelectDefaultItemsFlowID, UserId, Password);
+					// The default selection is read without polling, so the spinner must clear first.
+					runFlowPage.WaitForPortalSpinner();
 					// SetDataGridMode is chained onto the lookup, and its result is kept as the
 					// grid handle that all later calls use.
 					var dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("71ad354b-0253-4237-a7fa-d1d8ec27154a").SetDataGridMode(DataGridMode.MultipleSelect);
 
-					var dataGrid2 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("0c8cd6ab-129c-4daf-80ed-217bf46fcdf0").SetDataGridMode(DataGridMode.MultipleSelect);
-
-					var dataGrid3 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("878647b5-d859-49c7-9a1f-f0d465a07e83").SetDataGridMode(DataGridMode.MultipleSelect);
-
-					var checkBoxList = runFlowPage.GetComponentByID<SilverCheckBoxList>("44f26cc3-73ef-4d7e-945b-517ad5d854ef");
-					var checkBoxList2 = runFlowPage.GetComponentByID<SilverCheckBoxList>("2e7b2d83-cd7e-40ff-99ac-ab4dfc552d1f");
-					// Culture is set on each grid before any reads, so the values the grids return
-					// are interpreted in the test culture.
+					// Culture is set on the grid before any reads, so the values it returns are
+					// interpreted in the test culture.
 					dataGrid.Culture = Culture;
-					dataGrid2.Culture = Culture;
-					dataGrid3.Culture = Culture;
 					FrameworkUnitTestAssertion.Assert(dataGrid.IsLoaded, "Fail: Data grid is not loaded on form load");
-					FrameworkUnitTestAssertion.Assert(dataGrid2.IsLoaded, "Fail: Data grid is not loaded on form load");
-					FrameworkUnitTestAssertion.Assert(dataGrid3.IsLoaded, "Fail: Data grid is not loaded on form load");
 
 
 					//Default input is row with ids: 2 and 3
 					FrameworkUnitTestAssertion.Assert(dataGrid.HasMultipleRowsSelected(new[] {2,3}), "Multi Select: select default items not working via flow input for 'Account Type' data grid");
 
 
-					//Data grid1 with Select all option as true
+					// The count makes sure that no row besides 2 and 3 is selected.
+					FrameworkUnitTestAssertion.Assert(dataGrid.GetSelectedRowsCount() == 2, "Multi Select: Selected row count does not match the default items given via flow input for 'Account Type' data grid");
+
+					// A click on row 2 takes it out of the default selection and leaves row 3.
+					dataGrid.SelectRow(2);
+					FrameworkUnitTestAssertion.Assert(dataGrid.MatchSelectedRowsCountWithWait(1, TimeSpan.FromSeconds(5)), "Multi Select: Selected row count does not match after deselecting a default item");
+					FrameworkUnitTestAssertion.Assert(dataGrid.HasMultipleRowsSelected(new[] { 3 }), "Multi Select: Row with id '3' is not selected after deselecting row id 2 only");
+
+					// A second click on row 2 restores the default selection.
+					dataGrid.SelectRow(2);
+					FrameworkUnitTestAssertion.Assert(dataGrid.MatchSelectedRowsCountWithWait(2, TimeSpan.FromSeconds(5)), "Multi Select: Selected row count does not match after selecting a default item again");
+					FrameworkUnitTestAssertion.Assert(dataGrid.HasMultipleRowsSelected(new[] { 2, 3 }), "Multi Select: Rows with ids '2' and '3' are not selected after selecting a default item again");
+				});
+		}
+
+		/// <summary>
+		/// Checks that the select-all option selects every row by default in multiple-select mode, and
+		/// that the header checkbox follows when a row is deselected and selected again.
+		/// </summary>
+		[Test]
+		public void MultiSelectSelectAllRowsByDefault()
+		{
+			WebTestRunner.RunTest(
+				driver =>
+				{
+					var runFlowPage = new RunFlowPage(driver, MultiSelectDefaultItemsFlowID, UserId, Password);
+					runFlowPage.WaitForPortalSpinner();
+					var dataGrid2 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("0c8cd6ab-129c-4daf-80ed-217bf46fcdf0").SetDataGridMode(DataGridMode.MultipleSelect);
+					dataGrid2.Culture = Culture;
+					FrameworkUnitTestAssertion.Assert(dataGrid2.IsLoaded, "Fail: Data grid is not loaded on form load");
+
+					//Data grid with Select all option as true
 					FrameworkUnitTestAssertion.Assert(dataGrid2.GetSelectedRowsCount() == 5, "Multi Select: 'Select All Rows' option not working on data grid");
 					// With all five rows selected by the select-all option, the header checkbox is
 					// expected to show checked.
@@ -81,6 +111,29 @@
 					FrameworkUnitTestAssertion.Assert(dataGrid2.HasMultipleRowsSelected(new[] { 1, 2, 4, 5 }), "Rows with ids '1' , '2', '4' and '5' are displayed as selected after deslecting row id 3 only on the multi select data grid which has select all rows as true");
 
 
+					// With row 3 deselected, the header checkbox has to be clear again.
+					FrameworkUnitTestAssertion.Assert(!dataGrid2.IsHeaderCheckBoxIsChecked(), "Multi Select: Header checkbox is still selected after deselecting the row again.");
+				});
+		}
+
+		/// <summary>
+		/// Checks that values from checkbox lists load a multiple-select grid and select its rows, and
+		/// that a click can complete the selection made by the data flow.
+		/// </summary>
+		[Test]
+		public void MultiSelectSelectItemsViaCheckBoxList()
+		{
+			WebTestRunner.RunTest(
+				driver =>
+				{
+					var runFlowPage = new RunFlowPage(driver, MultiSelectDefaultItemsFlowID, UserId, Password);
+					runFlowPage.WaitForPortalSpinner();
+					var dataGrid3 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("878647b5-d859-49c7-9a1f-f0d465a07e83").SetDataGridMode(DataGridMode.MultipleSelect);
+					var checkBoxList = runFlowPage.GetComponentByID<SilverCheckBoxList>("44f26cc3-73ef-4d7e-945b-517ad5d854ef");
+					var checkBoxList2 = runFlowPage.GetComponentByID<SilverCheckBoxList>("2e7b2d83-cd7e-40ff-99ac-ab4dfc552d1f");
+					dataGrid3.Culture = Culture;
+					FrameworkUnitTestAssertion.Assert(dataGrid3.IsLoaded, "Fail: Data grid is not loaded on form load");
+
 					//Data flow on Value changed event
 					checkBoxList.Selected = new string[] { "James Bond", "Omar Reyes", "Lena Fischer", "Tomas Novak" };
 					// Setting the first list fires its value-changed flow, which loads dataGrid3.
@@ -90,13 +143,24 @@
 					// Two names in the second list are expected to select rows 2 and 3 of
 					// dataGrid3.
 					checkBoxList2.Selected = new string[] { "Omar Reyes", "Lena Fischer" };
+					// The selection arrives via data flow, so the count is polled before the row ids
+					// are compared.
+					FrameworkUnitTestAssertion.Assert(dataGrid3.MatchSelectedRowsCountWithWait(2, TimeSpan.FromSeconds(5)), "Multi Select: Selected row count does not match after selecting two items via data flow");
 					FrameworkUnitTestAssertion.Assert(dataGrid3.HasMultipleRowsSelected(new[] { 2, 3 }), "Multi Select: select default items not working on data grid, unable to select row on data grod via data flow");
 
 					// The check still expects rows 2 and 3 after this assignment. So choosing one
 					// more name must add row 4 to the grid's selection without clearing the rows
 					// chosen before.
 					checkBoxList2.Selected = new string[] { "Tomas Novak" };
+					FrameworkUnitTestAssertion.Assert(dataGrid3.MatchSelectedRowsCountWithWait(3, TimeSpan.FromSeconds(5)), "Multi Select: Selected row count does not match after selecting one more item via data flow");
 					FrameworkUnitTestAssertion.Assert(dataGrid3.HasMultipleRowsSelected(new[] {2,3,4}), "Multi Select: select default items not working on data grid, unable to select row on data grod via data flow");
+					FrameworkUnitTestAssertion.Assert(!dataGrid3.IsHeaderCheckBoxIsChecked(), "Multi Select: Header checkbox is selected, when only three of four rows are selected via data flow.");
+
+					// Row 1 is the only row the data flow left out, so a click on it completes the
+					// selection and the header checkbox has to follow.
+					dataGrid3.SelectRow(1);
+					FrameworkUnitTestAssertion.Assert(dataGrid3.MatchSelectedRowsCountWithWait(4, TimeSpan.FromSeconds(5)), "Multi Select: Selected row count does not match after selecting the remaining row by click");
+					FrameworkUnitTestAssertion.Assert(dataGrid3.IsHeaderCheckBoxIsChecked(), "Multi Select: Header checkbox is not selected, when all rows are selected via data flow and click.");
 
 				});
 
